Startup depends on one request for the bundle number, and any hiccup sends the player to the wrong bundles. A failed download silently falls back to bundle 1, text that is not a number leads to a "0/" folder, and a request that never finishes holds up account setup forever. Startup should survive a brief network fault: try again a few times, give up on a stalled request, and otherwise use the last number this app version received, or 1 if there is none. A clean-cache start should forget that number. Limits and the final default should be adjustable in the inspector.

RunStart is the narrow gate of startup. It requests bundle_no.txt once, turns the answer into PATCH_URL, and only then calls Init on AccountSystem. AccountSystem hands PATCH_URL to the asset bundle manager as its source address, so whatever this coroutine decides settles which bundles the client loads for the session.

Three outcomes are handled badly. When wwwLocal.error is set, PATCH_URL is built with the literal 1, whatever number the player was on a day earlier. When the request succeeds but the body is not a number, the return value of int.TryParse is ignored; TryParse overwrites the initial 1 with 0, so the address ends in "0/". And the bare yield on wwwLocal has no limit in this code, so a connection that stalls without reporting an error keeps account setup waiting for as long as the stall lasts.

The common cause is that the code has no notion of "I did not get a number". It has a success branch that trusts any text and a failure branch that invents a value. I want one clear result from each request, either a usable number or none, and one place that decides what to do when there is none.

So I split the work. RunStart keeps the decision and the ordering: loop over the attempts, pick the number, set PATCH_URL, start account setup. The download moves into its own coroutine, FetchBundleNo, which leaves its result in fetchedBundleNo. An iterator cannot have out parameters, so a field is the plain way to pass the value back. It is reset at the start of every fetch, so an old result cannot leak into a later attempt.

The marker for "none" is -1 and not 0. A server that really publishes 0 gets a "0/" folder today, and I have no grounds to break that. A parsed value therefore counts when it is zero or more. A negative number, which today would go straight into the address, is treated as a failed download, which also keeps it from colliding with the marker.

Retrying alone is not enough, because a player may be offline for longer than a few attempts. The best guess then is the number that worked last time, so a good download is stored in PlayerPrefs. The key includes BUNDLE_NAME, which already contains the app version: with prefix "game" and version "1.2.3" it is "lastBundleNo_game_1_2_3". After an update the key changes, so a number from the previous version's bundles is never applied to the new one. One key shared by all versions would be simpler but would mix them up.

Take RESOURCE_URL as "res/". A body of "7" with a trailing newline gives "res/7/" under the present code and gives "res/7/" afterwards as well, on the first attempt and without any retry delay. The only addition is that 7 is now remembered, and if 7 is already stored nothing is written.

Now take a body that is an HTML page, as a public hotspot might return with a success status. The present code yields "res/0/". With the new code the text fails to parse, the fetch reports none, and two more attempts follow with the default settings. If they fail too, the address is "res/7/" on a device that earlier received 7, and "res/1/" on one that never received a number. A plain network error follows the same path, where today it always gives "res/1/".

For the time limit I poll isDone once per frame and compare Time.realtimeSinceStartup with the moment the request began. Real time is the right clock, since a slow frame rate or a changed time scale should not stretch the limit. When it runs out, the coroutine leaves before touching error or text, which are only meaningful on a finished request, and the using block disposes the WWW on the way out. How promptly an unfinished WWW is released may differ between platforms, so that deserves a check on a device.

The limits come with a cost. With three attempts, ten seconds each and one second between them, a completely stalled network delays account setup by about 32 seconds, whereas a quick error today moves on at once. A connection that needs more than ten seconds for this tiny file would succeed today and would now be cut off. That is why attempts, timeout, delay and default are inspector fields, and why a timeout of 0 or less keeps the unlimited wait. An attempt count below 1 is raised to 1, so at least one request is always made.

Existing scenes hold no values for the new fields. Unity keeps the initializers for fields missing from the serialized data, so they start with 3, 10, 1 and 1 with no scene change. The last of these preserves today's final fallback of bundle 1.

CLEAN_CACHE needs a decision too. AccountSystem reads it, probably to empty the bundle cache. Someone who ticks that box expects a start that does not lean on earlier runs, so Awake deletes the remembered number when it is set. A successful download then stores a fresh one, and with the box still ticked the next start drops it again. Doing this in Awake places it before RunStart reads the key, under the same ordering the URLs already rely on.

The order of the last two steps must hold. PATCH_URL is assigned once, after the number is settled, and account setup starts right after it, exactly once however many attempts were needed. Calling Init inside the fetch, where it sits now, would run it once per attempt. I considered starting account setup early and correcting the address later, but its readers expect a finished PATCH_URL, so waiting is safer.

Tests should pin down the resulting PATCH_URL for each kind of answer: "7" with a newline, "0", "-3", an HTML body, an error, and a request that never completes. The failing cases need running both with a stored number and without one. Others should confirm that a success on the second attempt stops the loop, that a new app version ignores the old number, that a clean-cache start followed by failed downloads ends on the default, and that account setup starts exactly once in every case.

@@ -2,8 +2,10 @@
  * Copies the values set in the Unity inspector into static fields in Awake, so other code can read
  * them without a reference to this object. Awake also builds the bundle name, the localization,
  * auth and resource URLs, and picks the language and font variant. Init starts RunStart, which
- * downloads a bundle number, forms PATCH_URL from it and only then starts account setup. RunStart
- * reads URLs that Awake sets, so it relies on Awake having run first.
+ * downloads a bundle number, forms PATCH_URL from it and only then starts account setup. A failed
+ * download is retried; when every attempt fails, the last number this app version received is
+ * used, or defaultBundleNo if there is none. RunStart reads the URLs and the PlayerPrefs key that
+ * Awake sets, so it relies on Awake having run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
 	public string urlPrefix;
 	public string urlPrefixCached;
 
+	// Number of requests for the bundle number before falling back; below 1 counts as 1.
+	public int bundleNoAttempts = 3;
+	// Seconds one request may take before it counts as failed; 0 or less means no limit.
+	public float bundleNoTimeout = 10f;
+	// Seconds between two requests.
+	public float bundleNoRetryDelay = 1f;
+	// Used when every request fails and no earlier number is remembered.
+	public int defaultBundleNo = 1;
+
 	public static string BUNDLE_NAME;
 	public static string AUTH_ADDR;
 	public static int AUTH_PORT;
@@ -35,6 +46,10 @@
 	public static string LOCALIZATION_URL;
 	public static string RESOURCE_URL;
 	public static string AUTH_URL;
+
+	const string BUNDLE_NO_KEY_PREFIX = "lastBundleNo_";
+	// Marks a missing bundle number; 0 is not used for this because a server may publish it.
+	const int NO_BUNDLE_NO = -1;
 
 	public static string[] VARIANT_LOCALIZE = new string[2];
 	public static int DEFAULT_LOCALE;
@@ -48,10 +63,17 @@
 	public static bool CLEAN_CACHE = false;
 	public bool cleancache = false;
 
+	// PlayerPrefs key of the last bundle number that was downloaded.
+	string bundleNoKey;
+	// Result of the latest FetchBundleNo, NO_BUNDLE_NO if it failed.
+	int fetchedBundleNo = NO_BUNDLE_NO;
+
 	protected override void Awake()
 	{
 		// For example, prefix "game" and version "1.2.3" give "game_1_2_3".
 		BUNDLE_NAME = string.Format("{0}_{1}", bundlePrefix, Application.version.Replace('.', '_'));
+		// The key holds the version, so a number remembered by another version is never reused.
+		bundleNoKey = BUNDLE_NO_KEY_PREFIX + BUNDLE_NAME;
 
 		AUTH_ADDR = authAddr;
 		AUTH_PORT = authPort;
@@ -96,6 +118,12 @@
 		Localization.language = language;
 
 		CLEAN_CACHE = cleancache;
+
+		// A clean start must not depend on what an earlier run stored.
+		if (CLEAN_CACHE)
+		{
+			PlayerPrefs.DeleteKey(bundleNoKey);
+		}
 	}
 
 	protected override void Init()
@@ -106,31 +134,102 @@
 
 	IEnumerator RunStart()
 	{
+		int nAttempts = Mathf.Max(1, bundleNoAttempts);
+
+		for (int i = 0; i < nAttempts; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(bundleNoRetryDelay);
+			}
+
+			yield return StartCoroutine(FetchBundleNo());
+
+			if (fetchedBundleNo != NO_BUNDLE_NO)
+			{
+				break;
+			}
+		}
+
+		int nBundleNo = fetchedBundleNo;
+
+		if (nBundleNo == NO_BUNDLE_NO)
+		{
+			nBundleNo = GetFallbackBundleNo();
+		}
+		else
+		{
+			RememberBundleNo(nBundleNo);
+		}
+
+		// Number 7 gives RESOURCE_URL + "7/".
+		PATCH_URL = string.Format("{0}{1}/", RESOURCE_URL, nBundleNo);
+
+		// Runs once in every case, after PATCH_URL is set, so account setup can rely on it.
+		AppSingleton<AccountSystem>.Instance.Init(null);
+	}
+
+	/// <summary>
+	/// Requests the bundle number once and leaves the result in fetchedBundleNo.
+	/// </summary>
+	IEnumerator FetchBundleNo()
+	{
+		fetchedBundleNo = NO_BUNDLE_NO;
+
 		string strLocalFile = string.Format("{0}bundle_no.txt", LOCALIZATION_URL);
 
 		using(WWW wwwLocal = new WWW(strLocalFile))
 		{
-			yield return wwwLocal;
+			float fStarted = Time.realtimeSinceStartup;
+
+			while (!wwwLocal.isDone)
+			{
+				// error and text are only meaningful on a finished request, so leave before them.
+				if (bundleNoTimeout > 0f && Time.realtimeSinceStartup - fStarted > bundleNoTimeout)
+				{
+					yield break;
+				}
+
+				yield return null;
+			}
 
 			if (wwwLocal.error == null)
 			{
-				int nBundleNo = 1;
-				// TryParse accepts surrounding whitespace such as a trailing newline; for text
-				// that is not a number it sets nBundleNo to 0, giving RESOURCE_URL + "0/". Text
-				// "7" gives RESOURCE_URL + "7/".
-				int.TryParse(wwwLocal.text, out nBundleNo);
-
-				PATCH_URL = string.Format("{0}{1}/", RESOURCE_URL, nBundleNo);
+				int nBundleNo;
+				// TryParse accepts surrounding whitespace such as a trailing newline. Text that is
+				// not a number, or a negative number, counts as a failed download.
+				if (int.TryParse(wwwLocal.text, out nBundleNo) && nBundleNo >= 0)
+				{
+					fetchedBundleNo = nBundleNo;
+				}
 				
 			}
-			else
-			{
-				// If the download fails, bundle 1 is assumed.
-				PATCH_URL = string.Format("{0}{1}/", RESOURCE_URL, 1);
-			}
-                // Runs in both branches, after PATCH_URL is set, so account setup can rely on it.
-                AppSingleton<AccountSystem>.Instance.Init(null);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Stores a downloaded number for later starts of this app version, if it has changed.
+	/// </summary>
+	void RememberBundleNo(int bundleNo)
+	{
+		if (PlayerPrefs.GetInt(bundleNoKey, NO_BUNDLE_NO) == bundleNo)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(bundleNoKey, bundleNo);
+		// Saved at once, because a mobile app may be killed without a regular quit.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The number to use when every download failed: the remembered one, else defaultBundleNo.
+	/// </summary>
+	int GetFallbackBundleNo()
+	{
+		int nRemembered = PlayerPrefs.GetInt(bundleNoKey, NO_BUNDLE_NO);
+
+		return nRemembered != NO_BUNDLE_NO ? nRemembered : defaultBundleNo;
 	}
 
 	/// <summary>
